When the print preview is switched on, closing the preview window without printing is treated as a successful print: PrintTicket reports the ticket as ejected and drops its buffered imprints, and Produce returns normally. Cancelling the print dialog already fails properly. A preview closed without a print should fail with a DeviceException too, keeping buffered content and any running production for a retry. Every combination of the two dialogs should follow one set of print steps for both ways of printing, and jobs printed from a preview-only setup should carry the usual "Ticket Imprint" document name.

The config carries two flags, ShowPrinterDialog and ShowPrintPreviewDialog, and today each combination has its own method. PrintTicketImpl0 prints directly, PrintTicketImpl1 asks with the print dialog and prints, PrintTicketImpl2 only previews, and PrintTicketImpl3 asks and then previews. In the two dialog variants, anything other than DialogResult.OK throws a DeviceException saying that the user cancelled. In the two preview variants, the last thing that happens is a call to ShowPrintPreviewDlg, and then the method simply returns.

That is where the fault sits. ShowPrintPreviewDlg is a void method, and nothing after it asks whether the user pressed the print button in the preview. The comment on the preview-only variant says that output reaches the printer only if the user prints from that window, so a normal return covers both "printed" and "looked and closed". The callers read a normal return as success: the summary on the buffered PrintTicket says that Ejected is set and the buffer cleared only after a successful print.

Take ShowPrinterDialog false and ShowPrintPreviewDialog true, with one buffered imprint. The user looks at the page and closes the window. Under the present code PrintTicketImpl2 returns, the caller carries on as if a ticket came out, and the imprint is gone. With the new code the same steps end in a DeviceException with TicketPrintError, so the success path is never reached and the imprint is still there for the next attempt. If the user does press print before closing, both versions return normally.

With both flags set the present outcome is odder still. Cancelling in the first window fails the print, while closing the second window without printing counts as success, although in both cases no paper moves. I want those two to mean the same thing to the caller.

The question is how to learn that a print really happened. The result of the preview's ShowDialog does not help, because it tells how the window was closed and not whether the print button was used. Counting PrintPage events does not help on its own either, because rendering the preview raises the same event as printing does.

What does separate the two is the print controller. The preview control swaps in a preview controller of its own while it renders and puts the document's controller back afterwards, and the print button then prints the document through that one. So a controller that I assign to the document sees only real jobs. I therefore derive a small TicketPrintController from StandardPrintController, which all four variants use already, and let it remember in OnEndPrint that a job came to its end.

The order inside OnEndPrint matters. The base call comes first, because that is where the job is ended or aborted, and it throws if that fails. Only then do I look at args.Cancel, which the framework sets when the page loop was cancelled or broke off with an exception. A page that fails to draw therefore does not count as printed, even though the print button was pressed.

The preview window can also print more than once. If the first job succeeds and a second is cancelled, a ticket has still been produced, so the flag only ever goes from false to true. In the opposite order, a failed job followed by a good one, the flag ends up true as well, which is what the caller needs to know.

An exception thrown while printing from inside the preview needs a thought of its own. It is raised in a button handler within the modal message loop, so Windows Forms probably deals with it there and it does not travel out of ShowDialog. The flag covers that case too: it stays false, and closing the window afterwards leads to the DeviceException. For that reason the message says that the preview was closed without printing the ticket, and not that the user cancelled.

I could add the check to PrintTicketImpl2 and PrintTicketImpl3 and stop there. But the four variants repeat the same document setup, and the repetition has already drifted: the preview-only one never sets DocumentName, so a job printed from it lacks the "Ticket Imprint" name that the other three give. ProduceTicketImpl also repeats the whole flag dispatch for the production path, with a null check on the imprint as its only difference. A rule about what counts as printed should live in one place, so I fold all of this into the config-based PrintTicketImpl.

The merged method treats the flags as two independent steps. If ShowPrinterDialog is set, ConfirmPrinterSettings shows the print dialog on the PrinterSettings instance and throws the same cancellation error as before. After that one document is built, and ShowPrintPreviewDialog decides between previewing it and calling Print directly. The null check on the imprint moves along, so Produce loses nothing when it calls this method. The print dialog is now disposed before the document is created rather than after printing; that is harmless, since the chosen settings live in the PrinterSettings object that the document receives.

For direct printing the outcome stays as it is. With both flags false and a 300 dpi bitmap, the page resolution is still set to 300 by 300 from the bitmap, the name is still "Ticket Imprint", and Print either returns or throws. I check the new flag only after a preview, because Print already raises its own errors and I do not want a second verdict on that path. Choosing "print to file" in the dialog also ends a job normally, so from a preview it counts as printed.

What callers will notice is a new failure in the preview modes. The device wrapper calls both PrintTicket and Produce, so both of its routes are affected. Code that uses the preview merely to look at a layout now gets the DeviceException that a cancelled print dialog already gives, probably wrapped once more by the public method, as the existing comment on the dialog variant describes. A failed Produce leaves its context alone, so it can be called again before EndProduction, and I say so in the summaries.

A test should pin down the four flag combinations against the outcome. The modal windows make that awkward to automate, so at least the preview cases probably need a run by hand or with UI automation: close without printing and expect the exception with the buffer intact, print and close and expect Ejected, print twice with the second job failing and expect success. The direct path can run unattended against a file-based printer, checking the document name and the normal return. For the production path it is worth repeating Produce after a closed preview, to see that the same context prints on the second attempt.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WindowsPrinter as a ticket printer that prints composed bitmap tickets through
- * System.Drawing.Printing, optionally behind a print dialog, a preview dialog or both.
+ * System.Drawing.Printing, optionally behind a print dialog, a preview dialog or both. A cancelled
+ * print dialog and a preview closed without printing both count as a failed print.
  * Capabilities come from the Windows printer settings of the configured printer name when the
  * device is alive, and from fixed defaults otherwise. One path buffers cloned imprints
  * (UpdatePrintBuffer) and barcode layers (WriteDataCarrier) in _bitmaps and _barcodeLayers until
@@ -296,7 +297,7 @@
         /// Prints just the given imprint together with any barcode layers buffered by
         /// WriteDataCarrier; bitmaps in _bitmaps are not used here. The argument checks throw
         /// directly, other failures are wrapped as TicketPrintError, and the buffer and layers are
-        /// cleared only after a successful print.
+        /// cleared only after a successful print. Closing the preview without printing is a failure.
         /// </summary>
         public void PrintTicket(Bitmap imprint, TicketPrintParams printParams) {
             if (imprint == null) {
@@ -329,113 +330,61 @@
         }
 
         /// <summary>
-        /// Picks one of four paths from two flags: both set means print dialog then preview,
-        /// preview alone means preview only, dialog alone means dialog then print, and neither
-        /// means a direct print.
+        /// Single print path for buffered and produced tickets: first the print dialog if the config
+        /// asks for it, then one document that is either printed directly or handed to the preview.
+        /// A normal return means the ticket was printed; a cancelled print dialog or a preview
+        /// closed without printing throws DeviceException.
         /// </summary>
         private void PrintTicketImpl(WindowsPrinterConfig wpConfig, Bitmap imprint, TicketPrintParams printParams) {
             if (wpConfig == null) {
                 throw new ArgumentNullException("wpConfig");
             }
+            if (imprint == null) {
+                throw new ArgumentNullException("imprint");
+            }
 
             PrinterSettings printerSettings = WindowsPrinterHelper.CreatePrinterSettings(wpConfig.PrinterName);
             if (printerSettings == null) {
                 throw new DeviceException(DeviceErrorCode.TicketPrintError, "no valid printer defined");
             }
 
-            Margins pageMargins = wpConfig.PageMargins;
-            if (wpConfig.ShowPrinterDialog && wpConfig.ShowPrintPreviewDialog) {
-                this.PrintTicketImpl3(printerSettings, pageMargins, imprint, printParams);
-            }
-            else if (!wpConfig.ShowPrinterDialog && wpConfig.ShowPrintPreviewDialog) {
-                this.PrintTicketImpl2(printerSettings, pageMargins, imprint, printParams);
-            }
-            else if (wpConfig.ShowPrinterDialog && !wpConfig.ShowPrintPreviewDialog) {
-                this.PrintTicketImpl1(printerSettings, pageMargins, imprint, printParams);
-            }
-            else {
-                this.PrintTicketImpl0(printerSettings, pageMargins, imprint, printParams);
-            }
-        }
-
-        /// <summary>
-        /// Direct print. The page resolution is taken from the bitmap's DPI, truncated to whole
-        /// numbers, and StandardPrintController prints without showing a progress dialog.
-        /// </summary>
-        private void PrintTicketImpl0(PrinterSettings printerSettings, Margins pageMargins, Bitmap imprint, TicketPrintParams printParams) {
-            using (WindowsPrinterPrintDocument printDoc = new WindowsPrinterPrintDocument(imprint, pageMargins)) {
+            if (wpConfig.ShowPrinterDialog) {
+                this.ConfirmPrinterSettings(printerSettings);
+            }
+
+            TicketPrintController printController = new TicketPrintController();
+            using (WindowsPrinterPrintDocument printDoc = new WindowsPrinterPrintDocument(imprint, wpConfig.PageMargins)) {
                 printDoc.PrinterSettings = printerSettings;
                 printDoc.DocumentName = "Ticket Imprint";
+                // The page resolution is the bitmap's DPI, truncated to whole numbers.
                 printDoc.DefaultPageSettings.PrinterResolution.X = (Int32) imprint.HorizontalResolution;
                 printDoc.DefaultPageSettings.PrinterResolution.Y = (Int32) imprint.VerticalResolution;
-                printDoc.PrintController = new StandardPrintController();
+                printDoc.PrintController = printController;
                 printDoc.PrintPage += this.PrintDoc_PrintPage;
-                printDoc.Print();
-            }
-        }
-
-        /// <summary>
-        /// Preview only: the page is rendered into the preview through PrintDoc_PrintPage, and
-        /// output reaches the printer only if the user prints from the preview window.
-        /// </summary>
-        private void PrintTicketImpl2(PrinterSettings printerSettings, Margins pageMargins, Bitmap imprint, TicketPrintParams printParams) {
-            WindowsPrinterConfig wpConfig = MyActiveConfig;
-            using (WindowsPrinterPrintDocument printDoc = new WindowsPrinterPrintDocument(imprint, pageMargins)) {
-                printDoc.PrinterSettings = printerSettings;
-                printDoc.DefaultPageSettings.PrinterResolution.X = (Int32) imprint.HorizontalResolution;
-                printDoc.DefaultPageSettings.PrinterResolution.Y = (Int32) imprint.VerticalResolution;
-                printDoc.PrintController = new StandardPrintController();
-                printDoc.PrintPage += this.PrintDoc_PrintPage;
-                this.ShowPrintPreviewDlg(wpConfig, printDoc);
-            }
-        }
-
-        /// <summary>
-        /// The dialog edits the same PrinterSettings instance that is then given to the document,
+
+                if (wpConfig.ShowPrintPreviewDialog) {
+                    this.ShowPrintPreviewDlg(wpConfig, printDoc);
+                    // Output reaches the printer only if the user prints from the preview window.
+                    if (!printController.TicketPrinted) {
+                        throw new DeviceException(DeviceErrorCode.TicketPrintError, "The print preview has been closed without printing the ticket.");
+                    }
+                }
+                else {
+                    printDoc.Print();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog edits the given PrinterSettings instance, which is then given to the document,
         /// so the user's choices are used. Cancelling throws DeviceException, and the public
         /// callers wrap it again as TicketPrintError.
         /// </summary>
-        private void PrintTicketImpl1(PrinterSettings printerSettings, Margins pageMargins, Bitmap imprint, TicketPrintParams printParams) {
+        private void ConfirmPrinterSettings(PrinterSettings printerSettings) {
             using (PrintDialog printDialog = new PrintDialog()) {
                 printDialog.PrinterSettings = printerSettings;
 
-                if (printDialog.ShowDialog() == DialogResult.OK) {
-                    using (WindowsPrinterPrintDocument printDoc = new WindowsPrinterPrintDocument(imprint, pageMargins)) {
-                        printDoc.DocumentName = "Ticket Imprint";
-                        printDoc.PrinterSettings = printerSettings;
-                        printDoc.DefaultPageSettings.PrinterResolution.X = (Int32) imprint.HorizontalResolution;
-                        printDoc.DefaultPageSettings.PrinterResolution.Y = (Int32) imprint.VerticalResolution;
-                        printDoc.PrintController = new StandardPrintController();
-                        printDoc.PrintPage += this.PrintDoc_PrintPage;
-                        printDoc.Print();
-                    }
-                }
-                else {
-                    throw new DeviceException(DeviceErrorCode.TicketPrintError, "Printing of ticket has been cancelled by the user.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Print dialog first, then the preview on the settings the user picked; cancelling the
-        /// dialog throws just as in PrintTicketImpl1.
-        /// </summary>
-        private void PrintTicketImpl3(PrinterSettings printerSettings, Margins pageMargins, Bitmap imprint, TicketPrintParams printParams) {
-            WindowsPrinterConfig wpConfig = MyActiveConfig;
-            using (PrintDialog printDialog = new PrintDialog()) {
-                printDialog.PrinterSettings = printerSettings;
-                if (printDialog.ShowDialog() == DialogResult.OK) {
-                    using (WindowsPrinterPrintDocument printDoc = new WindowsPrinterPrintDocument(imprint, pageMargins)) {
-                        printDoc.PrinterSettings = printerSettings;
-                        printDoc.DocumentName = "Ticket Imprint";
-                        printDoc.DefaultPageSettings.PrinterResolution.X = (Int32) imprint.HorizontalResolution;
-                        printDoc.DefaultPageSettings.PrinterResolution.Y = (Int32) imprint.VerticalResolution;
-                        printDoc.PrintController = new StandardPrintController();
-                        printDoc.PrintPage += this.PrintDoc_PrintPage;
-                        this.ShowPrintPreviewDlg(wpConfig, printDoc);
-                    }
-                }
-                else {
+                if (printDialog.ShowDialog() != DialogResult.OK) {
                     throw new DeviceException(DeviceErrorCode.TicketPrintError, "Printing of ticket has been cancelled by the user.");
                 }
             }
@@ -445,7 +394,8 @@
         /// <summary>
         /// Shows a modal preview that blocks until closed. The configured caption goes in front of
         /// the dialog's default title, zoom 1.5 shows the page at 150 percent, and the size comes
-        /// from config.
+        /// from config. Whether the user printed is not reported here; the document's print
+        /// controller knows it.
         /// </summary>
         private void ShowPrintPreviewDlg(WindowsPrinterConfig wpConfig, PrintDocument printDocument) {
             if (wpConfig == null) {
@@ -542,7 +492,7 @@
         /// <summary>
         /// Prints every buffered bitmap with the buffered barcode layers as one ticket. Ejected is
         /// set only after a successful print, and the buffer is cleared only then, so a failed
-        /// print leaves it in place for a retry.
+        /// print, including a preview closed without printing, leaves it in place for a retry.
         /// </summary>
         public TicketPrintResult PrintTicket(TicketPrintParams printParams) {
             TicketPrintResult result = new TicketPrintResult();
@@ -749,7 +699,8 @@
         /// <summary>
         /// The missing-context error is thrown before the try, so it is not wrapped. The context
         /// stays after printing, so Produce can run again with the same imprints and layers until
-        /// EndProduction.
+        /// EndProduction. That also holds after a failure such as a cancelled print dialog or a
+        /// preview closed without printing.
         /// </summary>
         public void Produce() {
             WindowsPrinterProductionContext prodContext = this.ProductionContext;
@@ -761,7 +712,7 @@
                 this.CheckPrinterOnlineState();
                 WindowsPrinterConfig config = this.MyActiveConfig;
                 using (Bitmap resultingImprint = prodContext.CreateResultingImprint()) {
-                    ProduceTicketImpl(config, resultingImprint, prodContext.PrintParams);
+                    this.PrintTicketImpl(config, resultingImprint, prodContext.PrintParams);
                 }
             }
             catch (Exception excp) {
@@ -770,39 +721,6 @@
         }
 
         /// <summary>
-        /// Same four-way dialog dispatch as the config-based PrintTicketImpl, with an extra null
-        /// check on the imprint.
-        /// </summary>
-        private void ProduceTicketImpl(WindowsPrinterConfig wpConfig, Bitmap imprint, TicketPrintParams printParams) {
-            if (wpConfig == null) {
-                throw new ArgumentNullException("wpConfig");
-            }
-            if (imprint == null) {
-                throw new ArgumentNullException("imprint");
-            }
-
-            PrinterSettings printerSettings = WindowsPrinterHelper.CreatePrinterSettings(wpConfig.PrinterName);
-            if (printerSettings == null) {
-                throw new DeviceException(DeviceErrorCode.TicketPrintError, "no valid printer defined");
-            }
-
-            Margins pageMargins = wpConfig.PageMargins;
-            if (wpConfig.ShowPrinterDialog && wpConfig.ShowPrintPreviewDialog) {
-                this.PrintTicketImpl3(printerSettings, pageMargins, imprint, printParams);
-            }
-            else if (!wpConfig.ShowPrinterDialog && wpConfig.ShowPrintPreviewDialog) {
-                this.PrintTicketImpl2(printerSettings, pageMargins, imprint, printParams);
-            }
-            else if (wpConfig.ShowPrinterDialog && !wpConfig.ShowPrintPreviewDialog) {
-                this.PrintTicketImpl1(printerSettings, pageMargins, imprint, printParams);
-            }
-            else {
-                this.PrintTicketImpl0(printerSettings, pageMargins, imprint, printParams);
-            }
-        }
-
-
-        /// <summary>
         /// Safe to call with no production running; it then does nothing.
         /// </summary>
         public void EndProduction() {
@@ -815,6 +733,32 @@
         /// </summary>
         public void EjectTicket() {
         }
+
+
+        /// <summary>
+        /// Prints without a progress dialog and remembers whether a job ran to its end. The preview
+        /// renders through a controller of its own, so only real print jobs are counted here,
+        /// whether started directly or from the preview window.
+        /// </summary>
+        private sealed class TicketPrintController : StandardPrintController {
+            private Boolean _ticketPrinted;
+
+            public Boolean TicketPrinted {
+                get { return _ticketPrinted; }
+            }
+
+            /// <summary>
+            /// The base call ends or aborts the job and throws if that fails, so the flag is set
+            /// only afterwards. It is never reset: a later cancelled job from the same preview does
+            /// not undo a ticket that was already printed.
+            /// </summary>
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs args) {
+                base.OnEndPrint(document, args);
+                if (!args.Cancel) {
+                    _ticketPrinted = true;
+                }
+            }
+        }
     }
 
 }
